The months count used to annualise a party's spouse income always defaults to the annual periodicity of the referential. This holds even when that spouse is another party of the same demande whose own income already has a different count. A co-contractant paid over 13 months is then proposed as 12 months on the contractant's spouse side, and the couple's two figures disagree. The default should follow the count already held by the partner when there is one. It should stay on the annual periodicity when there is no partner in the demande or the partner's count is empty.

The default for the spouse months count is a single expression today: GetDefaultValue returns ReferentielRepository.Periodicites.Annuel.NombreMoisDansPeriode. It receives the demande and the role of the party, and looks at neither. Its comment justifies this by saying that the non-spouse months changer uses the same default, so both sides of a couple start from the same value. That is true only while nobody has touched the partner's own count.

Once the partner's Revenus holds something else, the two sides part. Take a contractant whose co-contractant has EstEnCoupleAvecContractant set and 13 in Revenus.NombreMoisPourRevenuAnnuel, with an annual periodicity of 12 months. The present default for the contractant's spouse count is 12, although the same person is already described with 13. It probably gets worse when the base class applies that default as an ordinary change, because CompleteChange is documented as copying the spouse count into the partner's own Revenus. The entered 13 would then be replaced by 12.

The information needed is already on the demande, under the same flags that drive the copy. So I want the default to ask first whether the partner is a party of this demande, and to take that partner's own count if it has one. With the example above, the new default is 13. If the base class then runs the copy, it carries 13 towards a co-contractant who already has 13, so nothing is lost.

I considered leaving the default alone and making CompleteChange refuse to overwrite a filled partner. That would break the purpose of the copy: when a user really changes the spouse count, the partner has to follow. CompleteChange has no parameter that tells a default from an entry, so the guard would hit both. The wrong value originates in the default, and that is where I correct it. The copy logic itself stays as it is.

The direction of the read depends on the role. For the contractant, the partner may be the co-contractant or the caution, each with its own flag. For the co-contractant or the caution, the only possible partner is the contractant, and the flag to test is the one on the party itself. I put this in a private method, GetNombreMoisDuPartenaire, which returns null when it has nothing to offer. GetDefaultValue then falls back to the annual periodicity with a null-coalescing operator. An unflagged co-contractant holding 13 therefore has no influence: the contractant's spouse default is 12 before and after.

The awkward case is a contractant with both other parties flagged, which CompleteChange explicitly allows for with two independent tests. I need an order, and I take the co-contractant first, as the copy does. If the co-contractant has 13 and the caution has 14, the default is 13. If the co-contractant's count is empty and the caution has 14, the default is 14 instead of today's 12. I prefer going on to the caution over stopping at an empty co-contractant, since a real count is better than a generic one. When both are filled and differ, a copy that follows the default would bring the caution to 13. I record that beside the two tests.

Only null counts as absent. I do not treat zero specially, because nothing here says that zero means unset, and the changer works on a nullable int. I read each partner count into an int? result, so the fallback stays a plain null test. There is no loop between the two sides either: the method reads the partner's Revenus directly and never asks for the partner's default. If the partner's own default has not been applied yet, its count is null and the annual value is used, as today.

One new dependency deserves a check. GetDefaultValue did not touch the demande before, and now it reads the other parties and their Revenus. CompleteChange tests the same flags on CoContractant and Caution without null guards, so I follow the same assumption that these objects exist. It still has to be checked that the base class does not ask for a default before the demande is populated. Several comments also need care: the header and the GetDefaultValue summary both present the annual periodicity as the only source, which would become false.

Tests should pin the default for each role. For the contractant: co-contractant flagged with 13 gives 13, only the caution flagged with 14 gives 14, both flagged with 13 and 14 gives 13, and an empty co-contractant with a caution at 14 gives 14. For the co-contractant and the caution: the contractant's own 13 is used when the party is flagged, and 12 when it is not. A flagged partner with a null count must still give the annual value. One further test through the base class should confirm that applying the default leaves the co-contractant's 13 untouched.

@@ -1,7 +1,10 @@
 /*
  * Handles a change to the months count used to annualise a party's spouse income,
- * RevenusConjoint.NombreMoisPourRevenuAnnuel. The default comes from the annual periodicity in the
- * referential. When the party's spouse is another party of the same demande, as shown by
+ * RevenusConjoint.NombreMoisPourRevenuAnnuel. The default is the months count that the partner
+ * already has in its own Revenus when that partner is a party of the same demande, and otherwise the
+ * annual periodicity in the referential.
+ *
+ * When the party's spouse is another party of the same demande, as shown by
  * EstEnCoupleAvecContractant, CompleteChange copies the value into that other party's own Revenus.
  * This keeps both sides of the couple equal. NombreMoisRevenusAnnuelsPropertyChanger performs the
  * mirror copy, from Revenus to RevenusConjoint.
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Registered as an IPropertyChanger with a lifetime-scoped lifecycle, over a nullable int
-    /// value.
+    /// value. A null count on the partner's side is read as not filled in, so it is never proposed
+    /// as a default.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.LifeTimeScoped, typeof(IPropertyChanger))]
     public class NombreMoisRevenusAnnuelsConjointPropertyChanger : PropertyChangerTiersUniquePropertyBase<int?>
@@ -38,12 +42,14 @@
         /// The couple flag is read on the co-contractant and the caution only. Each copy goes
         /// between the contractant and one of them, never between the co-contractant and the
         /// caution. Example: the contractant's spouse months set to 12 while the co-contractant is
-        /// flagged sets the co-contractant's own Revenus months to 12.
+        /// flagged sets the co-contractant's own Revenus months to 12. GetDefaultValue follows the
+        /// same flags in the other direction, from the partner's Revenus to the spouse months.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
             // The two tests below are independent ifs, so one contractant change can update both
-            // the co-contractant and the caution when both are flagged.
+            // the co-contractant and the caution when both are flagged. The default looks at the
+            // co-contractant first in that case, so its months win over those of the caution.
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
@@ -77,12 +83,49 @@
         }
 
         /// <summary>
-        /// Taken from Periodicites.Annuel.NombreMoisDansPeriode, the same default as the non-spouse
-        /// months changer, so both sides of a couple start from the same value.
+        /// The months already held by the partner's own Revenus, when the partner is a party of the
+        /// demande. Otherwise Periodicites.Annuel.NombreMoisDansPeriode, the same default as the
+        /// non-spouse months changer. Either way both sides of a couple start from the same value.
         /// </summary>
         protected override int? GetDefaultValue(IDemande demande, IRoleTiers roleTiers)
         {
-            return ReferentielRepository.Periodicites.Annuel.NombreMoisDansPeriode;
+            int? nombreMoisPartenaire = GetNombreMoisDuPartenaire(demande, roleTiers);
+
+            return nombreMoisPartenaire ?? ReferentielRepository.Periodicites.Annuel.NombreMoisDansPeriode;
+        }
+
+        /// <summary>
+        /// Reads the months count in the own Revenus of the party's partner. Returns null when the
+        /// partner is not a party of the demande or has no months count yet.
+        /// </summary>
+        private int? GetNombreMoisDuPartenaire(IDemande demande, IRoleTiers roleTiers)
+        {
+            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
+            {
+                int? nombreMois = null;
+
+                if (demande.CoContractant.EstEnCoupleAvecContractant)
+                {
+                    nombreMois = demande.CoContractant.Revenus.NombreMoisPourRevenuAnnuel;
+                }
+
+                // The caution only counts when the co-contractant gives nothing.
+                if (!nombreMois.HasValue && demande.Caution.EstEnCoupleAvecContractant)
+                {
+                    nombreMois = demande.Caution.Revenus.NombreMoisPourRevenuAnnuel;
+                }
+
+                return nombreMois;
+            }
+
+            // The only possible partner of a co-contractant or a caution is the contractant.
+            if ((ReferentielRepository.RolesTiers.EstCoContractant(roleTiers) && demande.CoContractant.EstEnCoupleAvecContractant)
+                || (ReferentielRepository.RolesTiers.EstCaution(roleTiers) && demande.Caution.EstEnCoupleAvecContractant))
+            {
+                return demande.Contractant.Revenus.NombreMoisPourRevenuAnnuel;
+            }
+
+            return null;
         }
     }
 }
